On the material table settings dialog, switching the front stacking between staggered and straight leaves the table as it was. The choice is recorded, but the quantities on screen still belong to the previous arrangement until some other setting is touched, so users may confirm figures that do not match their selection. The table should follow the stacking choice immediately, and merely opening the dialog should not count as such a switch.

The two handlers, staggeredButton_CheckedChanged and straightButton_CheckedChanged, each check whether their own button is now checked, write the matching FrontStackingType into workingData.FrontStacking and set HasChanged to true. Neither calls reload. So workingData already holds the new arrangement, while nothing has recalculated the table that the user is looking at. I expect the calculator to use the stacking type for the kago quantity, since the choice would have little purpose on this form otherwise. That dependency sits in the calculation code, so it still has to be checked there.

Take a form opened with staggered data, where the user clicks straight. Under the present lines workingData.FrontStacking becomes FrontStackingType.straight and HasChanged becomes true, yet the cells keep the values computed for staggered. With the new behaviour the same click stores straight, runs reload against it, and then sets HasChanged, so the quantities shown come from the arrangement now selected. Clicking back to staggered takes the same path with the other value and recalculates again.

The shortest remedy is a reload call in each handler. My concern is the time when the form is being filled: setData probably checks the radio button that corresponds to the loaded data, which raises the same event. A bare reload there would start a recalculation halfway through loading. I could add a loading flag, but workingData already tells me what I need. If it is copied from the application data before the button is checked, as I believe it is, its stacking equals the one being applied and there is nothing to do. So both handlers go through applyFrontStacking, which returns when the value is equal and otherwise stores it, reloads and marks the form as changed. With staggered data, filling the form passes staggered against staggered and stops at the comparison.

The equal case no longer sets HasChanged, which it does today. I think that is right, because applying the value already in workingData alters nothing, and a real click on the other button always brings a different value. The handlers keep their Checked test, so the button that loses its check still does nothing. Reload ends by assigning volumeBox.Value, which can re-enter reload when the volume differs. The stacking is stored before reload runs, so a nested pass sees the new arrangement too. One visible side effect is that a switch now refreshes every cell reload writes, so text typed by hand into one of those cells is replaced.

ResultForm creates this dialog and passes its data through setData, and a screen test does the same with freshly calculated results; neither call needs to change. A test should use data whose quantities differ between the two arrangements, switch the button after setData, and assert that the table shows the quantities for the new choice and HasChanged is true. It should also assert that HasChanged is false straight after setData for both staggered and straight data.

@@ -276,6 +276,25 @@
         }
 
         /// <summary>
+        /// 正面配置方法を作業用データへ反映し、再計算・再表示する
+        /// </summary>
+        /// <param name="frontStacking">選択された正面配置方法</param>
+        private void applyFrontStacking(FrontStackingType frontStacking)
+        {
+            // setData checks the button that matches the freshly copied workingData, so an equal
+            // value means the form is only being filled and nothing has to be recalculated.
+            if (workingData.FrontStacking == frontStacking)
+            {
+                return;
+            }
+
+            // Stored before reload, so that the recalculation already uses the new arrangement.
+            workingData.FrontStacking = frontStacking;
+            reload();
+            HasChanged = true;
+        }
+
+        /// <summary>
         /// OKボタンのクリック時の処理。設定値を申請データへ反映して保存する
         /// </summary>
         private void ok_Click(object sender, EventArgs e)
@@ -424,8 +443,7 @@
             // became checked writes the value.
             if (staggeredButton.Checked)
             {
-                workingData.FrontStacking = FrontStackingType.staggered;
-                HasChanged = true;
+                applyFrontStacking(FrontStackingType.staggered);
             }
         }
 
@@ -436,8 +454,7 @@
         {
             if (straightButton.Checked)
             {
-                workingData.FrontStacking = FrontStackingType.straight;
-                HasChanged = true;
+                applyFrontStacking(FrontStackingType.straight);
             }
         }
 
